The consultation booking form, the enrolment form and the organisation's reviews show input boxes and star ratings with nothing that says what each one is for. Someone booking a consultation cannot tell the name box from the telephone box, and a reviewer sees four identical rows of stars.

Each field the user fills in on those two forms, including the birthday and speciality that pickers fill, should carry a short Chinese caption to its left. So should the four ratings, both in the review box and on each review row. Ratings built elsewhere should look as they do now, and the scripts must still read the same labels.

The booking form builds its Name and Tel fields through the same call, Input(go, f).label, and hands the resulting label to the script. The enrolment form does the same for Name, Sex, Phone and Year, then makes plain labels for Brithdy and Advantage. In all of these the field's name goes in as the name of a child object, and no text is passed that a user would read. The name tells the script which box is which, but it does not tell the person holding the phone.

The ratings have the same gap in a sharper form. The review box builds environment, service, quality and valueOfMonety from one lambda with canSelect true, and the review row builds the same four with canSelect false. Rating takes a parent, a name and that flag, so the four differ only in object name. A reviewer is asked for four separate judgements without being told what they are, and a reader of the review has the same trouble.

The cause is a deliberate rule: the class summary says each prefab holds only what its script looks up. A caption is not looked up by any script, so it never gets built. I think the rule is still right for most of what is here, and I only want a narrow exception for things the user fills in or rates. The summary has to say so, because it would otherwise become false.

The tempting shortcut is to put the hint inside the input itself as its starting text. I don't want that. The script is given the input's label, and it probably reads that label's text when the form is sent, so a hint sitting there could be submitted as a person's name. A separate label beside the field keeps the typed value and the caption apart, and it works equally well for the picker labels and the ratings, which are not inputs at all.

For the wording, I prefer one lookup by the script's field name over passing a text at each call. Set already gives the lambda that name, so the field lists stay exactly as they are, and the review box and the review row cannot drift into different words for the same rating. Tel and Phone share 电话. A name that has no wording raises an ArgumentException that includes the name, so a captioned field added later without a text fails as its prefab is built and does not silently appear blank.

Rating is public and has callers outside this class: the module for the user's own pages calls it with a parent, a name such as "Env" or "Cost", and false. Those names are not script field names, so looking the caption up inside Rating would throw for them. The caption therefore arrives as an optional last argument that defaults to null, and null adds nothing. Those calls compile as written and still get a plain row of stars. Code compiled against the old signature would need rebuilding, which is ordinary for one program.

Child order deserves care, since scripts in this style may reach children by index. The caption goes in only after the stars are built, or after the input or label exists, so whatever was there keeps its index. The values returned also stay the same: the input's own label for a typed field, the label itself for a picker field. The booking form's Confirm still goes through Button and gets no caption.

Take the booking form with the name "Tel". Today the lambda yields the input's label and the input has no caption. Afterwards it yields that same label, and the input's object also has a last child named Caption with the text 电话, at a local x of -150. For Rating(go, "quality", true) the result today is five stars; with the caption passed in it is the same five stars followed by a label reading 质量. Rating(item, "Env", false) gives five stars both before and after.

Two things still need a human eye. The offset of 150 is my choice for keeping the caption clear of the field's own text, and it has to be checked on screen against the real widths; it is one constant, so adjusting it moves every caption together. The wording for Year is the literal 年份, and whoever knows what the enrolment form expects there should confirm it. I leave the Time label alone, because it sits in its own row and is probably filled by the page and not by the user.

A test should build both forms and check that each label handed to the script is still the input's or picker's own label and not the caption. It should check the caption text for every captioned field, and that the review box and review row agree on all four. It should also pin that a three-argument Rating has no child called Caption, and that with a caption the caption comes after the last star.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The organisation module's prefabs: the organisation's detail, reviews and consultation booking, the course and
 /// discount-course detail, the trial-lesson detail and the enrolment form, with the collect button and bottom bar
-/// they add and the rows they hold. Each holds only what its script looks up.
+/// they add and the rows they hold. Each holds only what its script looks up, and the captions of the fields that
+/// the user fills in or rates.
 /// </summary>
 public static class OrgPrefabs
 {
@@ -28,16 +29,16 @@
         Detail();
         Comments();
         Page("Org/OrgDetail2.0/ConSultation", typeof(ConSulatation), YXPageType.SubPage, go =>
-            Set(go.GetComponent<ConSulatation>(), f => f == "Confirm" ? Button(go, f) : (object)Input(go, f).label, "Name", "Tel", "Confirm"));
+            Set(go.GetComponent<ConSulatation>(), f => f == "Confirm" ? Button(go, f) : (object)CaptionedInput(go, f), "Name", "Tel", "Confirm"));
         Course("Org/CourseDetail2.0/CourseDetail2.0", OrgCourseDetail2.CourseType.Kechen);
         Course("TehuiKechenXiangqin_Page", OrgCourseDetail2.CourseType.TehuiKechen);
         Audition();
         Page("Org/ApplyOrg/ApplyOrg", typeof(ApplyOrg), YXPageType.SubPage, go =>
         {
             var page = go.GetComponent<ApplyOrg>();
-            Set(page, f => Input(go, f).label, "Name", "Sex", "Phone", "Year");
+            Set(page, f => CaptionedInput(go, f), "Name", "Sex", "Phone", "Year");
             // the birthday and speciality are labels that their pickers fill
-            Set(page, f => Label(go, f), "Brithdy", "Advantage");
+            Set(page, f => CaptionedLabel(go, f), "Brithdy", "Advantage");
             Set(page, f => Button(go, f), "selectSex", "selectAdvantage", "selectBrithdy");
             page.showAdvantage = MinePrefabs.AdvantagePicker(go, page.Advantage);
             page.showBrithdy = MinePrefabs.BirthdayPicker(go, page.Brithdy);
@@ -58,8 +59,53 @@
         foreach (var f in fields) target.GetType().GetField(f).SetValue(target, make(f));
     }
 
-    /// <summary>A rating of five stars, each with its lit overlay "start_y".</summary>
-    public static SelectStar Rating(GameObject parent, string name, bool canSelect)
+    /// <summary>How far to the left of its field a caption stands, to keep clear of the field's own text.</summary>
+    const float CaptionOffset = 150;
+
+    /// <summary>The caption of a field that the user fills in or rates, by the script's name for it.</summary>
+    static string CaptionOf(string field)
+    {
+        switch (field)
+        {
+            case "Name": return "姓名";
+            case "Tel":
+            case "Phone": return "电话";
+            case "Sex": return "性别";
+            case "Year": return "年份";
+            case "Brithdy": return "生日";
+            case "Advantage": return "特长";
+            case "environment": return "环境";
+            case "service": return "服务";
+            case "quality": return "质量";
+            case "valueOfMonety": return "性价比";
+            default: throw new ArgumentException("No caption for the field " + field);
+        }
+    }
+
+    /// <summary>Adds a caption to owner; call it last, so that the other children keep their places.</summary>
+    static void Caption(GameObject owner, string text)
+    {
+        Label(owner, "Caption", text).transform.localPosition = new Vector3(-CaptionOffset, 0, 0);
+    }
+
+    /// <summary>An input with its caption; gives the input's own label, which the scripts hold.</summary>
+    static UILabel CaptionedInput(GameObject parent, string name)
+    {
+        var input = Input(parent, name);
+        Caption(input.gameObject, CaptionOf(name));
+        return input.label;
+    }
+
+    /// <summary>A label that a picker fills, with its caption.</summary>
+    static UILabel CaptionedLabel(GameObject parent, string name)
+    {
+        var label = Label(parent, name);
+        Caption(label.gameObject, CaptionOf(name));
+        return label;
+    }
+
+    /// <summary>A rating of five stars, each with its lit overlay "start_y", then the caption if one is given.</summary>
+    public static SelectStar Rating(GameObject parent, string name, bool canSelect, string caption = null)
     {
         var rating = Child(parent, name).AddComponent<SelectStar>();
         rating.canSelect = canSelect;
@@ -69,6 +115,7 @@
             Child(star, "start_y", typeof(UISprite)).SetActive(false);
             return star;
         }).ToList();
+        if (caption != null) Caption(rating.gameObject, caption);
         return rating;
     }
 
@@ -139,7 +186,7 @@
                 Child(tab, "Selected", typeof(UISprite));
             }
             page.TabLabel = page.Tabs.Select(t => Label(t, "Label")).ToArray();
-            Set(page, f => Rating(go, f, true), "environment", "service", "quality", "valueOfMonety");
+            Set(page, f => Rating(go, f, true, CaptionOf(f)), "environment", "service", "quality", "valueOfMonety");
             var list = List<UIWidget>(go, 350);
             page.bodyScrollView = list.transform.parent.GetComponent<UIScrollView>();
             page.listContainer = list.gameObject;
@@ -150,7 +197,7 @@
                 ci.CommentLabel = Child(item, "Content", typeof(UILabel), typeof(BoxCollider), typeof(UIDragScrollView)).GetComponent<UILabel>();
                 ci.HeadPhoto = Child(item, "Head", typeof(UITexture), typeof(BoxCollider)).GetComponent<UITexture>();
                 ci.Name = Label(item, "Name");
-                Set(ci, f => Rating(item, f, false), "environment", "service", "quality", "valueOfMonety");
+                Set(ci, f => Rating(item, f, false, CaptionOf(f)), "environment", "service", "quality", "valueOfMonety");
             }, typeof(UIWidget), typeof(CommentItem), typeof(ItemDragScrollView));
         });
     }
